The MsgType and MsgTypeSec enums record whether each message may be interrupted, but only as the text of a Description attribute: "Interruptible", "Non-Interruptible", or no Description at all. Nothing in the shared enums reads that text back. Every decoder that needs the answer has to reflect over the field and compare strings itself. A loose check can go wrong here, because "Non-Interruptible" contains "Interruptible". We want one typed, shared way to ask any MsgType or MsgTypeSec value whether it is interruptible, non-interruptible, or unmarked. The existing enum values must stay exactly as they are.

This shared enum file carries metadata in two ways. Some values are given explicitly. Other information sits in DescriptionAttribute text. For MsgType and MsgTypeSec, that text encodes one fact: whether the message belongs to an interruptible or a non-interruptible sequence. In MsgType, Ping, VendorDefined, Get_Country_Info, Security_Request and Firmware_Update_Request are marked "Interruptible". A long list such as Get_Source_Cap, SoftReset, Request, BIST, EPR_Mode and EPR_KeepAlive is marked "Non-Interruptible". Members such as GoodCRC, Accept and Wait have no Description at all. In MsgTypeSec only the "Non-Interruptible" marker appears, on Enter, Enter_Failed, Exit, EPR_Get_Source_Cap, EPR_Get_Sink_Cap and EPR_KeepAlive. The rest are bare.

The file offers no way to read that information. Anyone who needs it must do the reflection by hand: get the field by name, pull the DescriptionAttribute and compare its string. That code would be copied into every decoder that cares. The comparison is a trap. "Interruptible" is a substring of "Non-Interruptible", so a Contains or EndsWith check would treat every non-interruptible message as interruptible. The markers are plain string literals. A typo at a call site compiles fine and silently gives the wrong answer.

I want the enums to answer the question themselves, in a typed form. I will add a small three-state enum, MsgInterruptibility, with the members NotSpecified, Interruptible and NonInterruptible. Next to it goes a static class, MsgInterruptibilityExtensions, with extension methods on MsgType and MsgTypeSec. GetInterruptibility returns the three-state value. IsNonInterruptible is a convenience for the common yes/no check. Three states are needed, not a bool, because "no Description" is a real third case. The MsgType summary already says that members without the attribute "carry neither". Folding that case into either answer would invent information the enum does not hold.

I considered replacing the string literals in the attributes with constants, or with a custom attribute type. Either would touch every annotated member in two large enums, which is far more churn for no gain to callers. Other code may also already read these Description strings directly. The attribute text is effectively part of the enum's public shape, so I will leave every attribute as it is and only add a reader. I also considered a hand-written switch that lists the interruptible and non-interruptible members. It would drift from the attributes as soon as someone adds a message type. Reading the attribute keeps the annotations as the single source of truth.

The lookup has to go by member name, not by numeric value. That matters here because MsgTypeSec and MsgType share names such as EPR_KeepAlive, Not_Supported, Unknown and NONE at different values. The MsgTypeSec summary already warns that the two enums must be matched by name, never by casting. Each extension method therefore passes its own enum type, and Enum.GetName resolves the name within that type. MsgTypeSec.EPR_KeepAlive and MsgType.EPR_KeepAlive are then looked up in their own enums. They agree today because both are marked "Non-Interruptible", but each answer comes from its own attribute.

Once I have the name, I fetch the public static field with GetField. I read the DescriptionAttribute with Attribute.GetCustomAttribute, which lives in System. The FieldInfo and BindingFlags types need System.Reflection, so that import goes at the top next to System.ComponentModel. The comparison is an exact ordinal match against "Non-Interruptible" and then "Interruptible". Any other Description text, or none at all, gives NotSpecified. This rules out the substring mistake by construction.

Out-of-range values need care. A MsgType cast from a raw number such as 500 has no name. Enum.GetName returns null for it, and the method returns NotSpecified rather than throwing. ToString would have returned "500", and GetField("500") would have been null anyway. GetName states the intent more plainly. A null field is handled the same way, though it should not happen for a defined name.

I will not add caching. MsgType has just under a hundred members, and the lookup is a few reflection calls. Keeping it stateless means no static dictionaries to build, no thread-safety questions, and nothing to keep in step when members are added.

Here is one value from each enum. MsgType.Ping carries [Description("Interruptible")]. Today a caller gets only the DescriptionAttribute, and only if it reflects for it; with the new lines, Ping.GetInterruptibility() returns MsgInterruptibility.Interruptible and Ping.IsNonInterruptible() returns false. MsgType.SourceCap carries "Non-Interruptible". A naive Contains("Interruptible") check today would wrongly report it as interruptible. The new method returns NonInterruptible and IsNonInterruptible gives true.

On the MsgTypeSec side, Enter returns NonInterruptible. Enter_Acknowledged sits right after it without an attribute and returns NotSpecified. MsgType.GoodCRC likewise returns NotSpecified.

Nothing about the existing enums changes. No member is added, removed or reordered, no value moves, and no attribute text changes. The MsgCategory.UNKNOWN defaults that the decoders initialise from stay exactly as they are. The new enum and class are additions in the same namespace, so every existing reference compiles unchanged. The new enum is placed before MsgTypeSec so it reads near the types it describes. The static class follows MsgType, the last enum that carries the markers.

The doc comments also need updating so they point to the new reader. The MsgTypeSec note on the "Non-Interruptible" Description should say that bare members report NotSpecified. The MsgType summary should say the attribute can be read through GetInterruptibility instead of by string comparison. The rest of those comments stays true: the value 22 for Not_Supported, the jump to 14 and the name-based conversion rule are untouched.

A test should pin down several things. Ping returns Interruptible. SourceCap returns NonInterruptible, which guards against the substring mistake. GoodCRC returns NotSpecified. MsgTypeSec.Enter returns NonInterruptible and MsgTypeSec.Enter_Acknowledged returns NotSpecified. An undefined cast such as (MsgType)500 returns NotSpecified without throwing. A sweep is also worth adding: for every member of both enums, the result is Interruptible or NonInterruptible exactly when the Description text is one of those two strings, so a future member with a misspelled marker shows up.

The result is one small, typed entry point. It turns the existing string annotations into something the decoders can branch on safely. The extension methods live in the TelviNor namespace that users of these enums already import, so `msgType.GetInterruptibility()` becomes available wherever MsgType is used, without another using directive.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Reflection;
 
 namespace TelviNor
 {
@@ -324,6 +325,18 @@
         NONE,
     };
 
+    /// <summary>
+    /// Typed form of the "Interruptible" / "Non-Interruptible" Description text carried by
+    /// MsgType and MsgTypeSec members. NotSpecified stands for members without either text,
+    /// including values that have no name in their enum.
+    /// </summary>
+    public enum MsgInterruptibility
+    {
+        NotSpecified = 0,
+        Interruptible,
+        NonInterruptible,
+    };
+
     [Serializable]
     public enum MsgTypeSec
     {
@@ -523,7 +536,7 @@
 
         /// <summary>
         /// Only some members carry the "Non-Interruptible" Description; the rest have no
-        /// Description at all.
+        /// Description at all and report MsgInterruptibility.NotSpecified from GetInterruptibility.
         /// </summary>
         [Description("Non-Interruptible")]
         Enter,
@@ -551,7 +564,8 @@
     /// <summary>
     /// Values count from GoodCRC = 0 in declaration order, so Not_Supported is 22. The Description
     /// attribute holds either "Interruptible" or "Non-Interruptible", and members without it carry
-    /// neither.
+    /// neither. Read it through MsgInterruptibilityExtensions.GetInterruptibility rather than by
+    /// comparing the strings, since "Interruptible" is a substring of "Non-Interruptible".
     /// </summary>
     [Serializable]
     public enum MsgType
@@ -690,6 +704,74 @@
 
         NONE,
     };
+
+    /// <summary>
+    /// Reads the "Interruptible" / "Non-Interruptible" Description text of MsgType and MsgTypeSec
+    /// members. Each enum is looked up by its own member names, so members that share a name
+    /// across the two enums are answered from their own attribute.
+    /// </summary>
+    public static class MsgInterruptibilityExtensions
+    {
+        private const string InterruptibleText = "Interruptible";
+        private const string NonInterruptibleText = "Non-Interruptible";
+
+        /// <summary>
+        /// Returns the interruptibility recorded on the MsgType member, or NotSpecified when the
+        /// member has no such Description or the value has no name.
+        /// </summary>
+        public static MsgInterruptibility GetInterruptibility(this MsgType msgType)
+        {
+            return ReadInterruptibility(typeof(MsgType), msgType);
+        }
+
+        /// <summary>
+        /// Returns the interruptibility recorded on the MsgTypeSec member, or NotSpecified when the
+        /// member has no such Description or the value has no name.
+        /// </summary>
+        public static MsgInterruptibility GetInterruptibility(this MsgTypeSec msgTypeSec)
+        {
+            return ReadInterruptibility(typeof(MsgTypeSec), msgTypeSec);
+        }
+
+        /// <summary>
+        /// True only for MsgType members marked "Non-Interruptible".
+        /// </summary>
+        public static bool IsNonInterruptible(this MsgType msgType)
+        {
+            return msgType.GetInterruptibility() == MsgInterruptibility.NonInterruptible;
+        }
+
+        /// <summary>
+        /// True only for MsgTypeSec members marked "Non-Interruptible".
+        /// </summary>
+        public static bool IsNonInterruptible(this MsgTypeSec msgTypeSec)
+        {
+            return msgTypeSec.GetInterruptibility() == MsgInterruptibility.NonInterruptible;
+        }
+
+        private static MsgInterruptibility ReadInterruptibility(Type enumType, object value)
+        {
+            string name = Enum.GetName(enumType, value);
+            if (name == null)
+                return MsgInterruptibility.NotSpecified;
+
+            FieldInfo field = enumType.GetField(name, BindingFlags.Public | BindingFlags.Static);
+            if (field == null)
+                return MsgInterruptibility.NotSpecified;
+
+            DescriptionAttribute attribute = (DescriptionAttribute)Attribute.GetCustomAttribute(field, typeof(DescriptionAttribute));
+            if (attribute == null)
+                return MsgInterruptibility.NotSpecified;
+
+            //Exact match: "Interruptible" is also contained in "Non-Interruptible"
+            if (string.Equals(attribute.Description, NonInterruptibleText, StringComparison.Ordinal))
+                return MsgInterruptibility.NonInterruptible;
+            if (string.Equals(attribute.Description, InterruptibleText, StringComparison.Ordinal))
+                return MsgInterruptibility.Interruptible;
+
+            return MsgInterruptibility.NotSpecified;
+        }
+    }
 
     [Serializable]
     public enum CommonValTypeEn
